Reading one transport route is awkward today. SaveUpdateGetRouteMaster offers reads by branch and by active status only, so a caller that already knows a route's Id has to fetch the branch's routes and search them itself.

Please support an Action of "getbyid", in any letter case, which takes Branchid and Id from routeMasterList and returns just that route in the usual response shape, with RecordCount counting what is returned. An Id that the branch does not have should look like any other empty read. The existing actions must keep behaving as they do, and the stored procedure must not need changing.

The method knows two read actions. Right after it adds the @Action parameter it compares the lowered Action with "get" and "getactiveroute", and it repeats that comparison after the procedure has run to decide whether rows are mapped at all. In the read loop it takes Branchid from each entry, and IsActive only for "getactiveroute". The Id on the entry is never picked up there, so a caller who fills it in for a read gets no narrowing from it.

The effect is easy to see with values. Say branch 3 holds routes 11, 12 and 15, and a screen wants route 12. With Action "get" and Branchid 3, the present code maps every row in the first table and sets RecordCount to that table's row count, so the caller receives three routes and picks one out. With Action "getbyid", the present code passes that word straight through as @Action, fails the read comparison both times, and maps no rows whatever the procedure does with it.

The obvious alternative is to send the Id to the procedure as a filter, or to forward "getbyid" as a new action value. Both rest on the procedure understanding something it has probably never been asked for, and I would have to change SQL that lives elsewhere. The branch read already brings back rows with an Id column, since the mapping reads that column. Selecting on it here gives the right answer with no change to the database contract, at the cost of still transferring the branch's routes. A branch's route list is probably short, so I accept that.

Another option is to let a plain "get" honour an Id when one is set. I rule that out because it changes what existing callers receive. The tests call this method through _getInstance with a RouteMasterBO holding a single row, and any caller that reuses a fully filled row for a "get" would suddenly see fewer routes. A separate action value is purely additive, and the method signature stays as it is.

So I compute the lowered action once and derive two flags from it: isGetById, and isReadAction, which covers all three reads. The @Action parameter becomes "get" when isGetById is true and otherwise carries the caller's own text, in its own letter case, exactly as now. Both places that compare against the two read names use isReadAction instead, so the parameter side and the row side cannot disagree about whether "getbyid" is a read. A null Action still throws on ToLower, only slightly earlier, before @Action is added rather than after.

In the loop, Id is copied from the entry only for "getbyid". That follows how IsActive is handled beside it, and it keeps the same rule for several entries: each pass overwrites the local, so entries with Ids 12 then 15 look for 15. I do not turn this into a lookup of several Ids. Branchid already works on a last-entry basis in that loop, and mixing two rules in one list would be confusing.

On the row side I gather the rows to return before testing whether there are any. For "get" and "getactiveroute" every row goes in, in table order, so the count and the mapped list match today's. For "getbyid" only rows whose Id equals the requested one go in. In the example, Branchid 3 with Id 12 now sends "get" to the procedure, keeps one row of the three, and answers with one route and RecordCount 1.

The order matters for a miss. If I skipped rows inside the mapping loop instead, Id 99 in branch 3 would still pass the present Rows.Count > 0 test, and the response would claim three records around an empty list. With the selection done first, the count tested is 0 and the request takes the same path as a branch with no routes. RecordCount has to come from the selected rows for the same reason, and the comment that describes it as the first table's row count needs to follow.

Bad data deserves a thought. The selection converts the Id column of each row, so a DBNull Id anywhere in the branch makes "getbyid" throw, as the mapping would for an ordinary "get". A DBNull FeeAmount on some other route no longer matters to a "getbyid", because only the matching row is mapped. The existing actions skip the conversion during selection because isGetById is false, so they gain no new failure there.

Tests should pin down four things: a "getbyid" for an existing route in a branch with several returns that route alone with RecordCount 1; a mixed-case "GetById" does the same; an unknown Id gives the same response as an empty branch; and a "get" whose entry happens to carry an Id still returns the whole branch. The last one guards the compatibility I care about most. I also describe the accepted actions in a summary on the method, because the action names are plain strings and callers otherwise have to read the body to find them.

@@ -55,6 +55,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the route action named in Action, which is matched in any letter case. The reads
+        /// are get (routes of the entry's Branchid), getactiveroute (the same, with the entry's
+        /// IsActive passed on) and getbyid (the route of that Branchid whose Id equals the
+        /// entry's Id). The writes are save, update and changestatus.
+        /// </summary>
+        /// <param name="objRouteMasterBO">
+        /// Carries the Action and, in routeMasterList, the entry that holds its values.
+        /// </param>
+        /// <returns>
+        /// Code and message, and for a read that finds something also the routes and their count.
+        /// </returns>
         public ResponseRouteMasterBO SaveUpdateGetRouteMaster(RouteMasterBO objRouteMasterBO)
         {
             ResponseRouteMasterBO objResponseBO = new ResponseRouteMasterBO();
@@ -80,10 +92,16 @@
                 string[] Tables = { _content };
                 SpParameters objSpParam = new SpParameters(dal.RdbmsType.SqlServer);
 
-                objSpParam.Add("@Action", DbType.String, objRouteMasterBO.Action, ParameterDirection.Input);
-
                 // A null Action throws here on ToLower and ends in the catch block.
-                if (objRouteMasterBO.Action.ToLower() == "get" || objRouteMasterBO.Action.ToLower() == "getactiveroute")
+                string actionName = objRouteMasterBO.Action.ToLower();
+                bool isGetById = actionName == "getbyid";
+                bool isReadAction = isGetById || actionName == "get" || actionName == "getactiveroute";
+
+                // The procedure is not told about getbyid: it runs a plain branch read, and the
+                // wanted route is picked out of the returned rows further down.
+                objSpParam.Add("@Action", DbType.String, isGetById ? "get" : objRouteMasterBO.Action, ParameterDirection.Input);
+
+                if (isReadAction)
                 {
                     // Each entry overwrites the locals, so with several entries the last one
                     // decides: entries with Branchid 3 then 5 send @BranchId 5. A null
@@ -91,6 +109,12 @@
                     foreach (RouteMasterList objList in objRouteMasterBO.routeMasterList)
                     {
                         BranchId = objList.Branchid;
+
+                        // Kept for selecting among the returned rows; it is not sent as a filter.
+                        if (isGetById)
+                        {
+                            Id = objList.Id;
+                        }
 
                         if (objRouteMasterBO.Action.ToLower() == "getactiveroute")
                         {
@@ -181,15 +205,26 @@
                 // reads must follow the call.
                 string code = Convert.ToString(objSpParam.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(objSpParam.GetOutputParamValue("@Rmessage"));
-                if (objRouteMasterBO.Action.ToLower() == "get" || objRouteMasterBO.Action.ToLower() == "getactiveroute")
+                if (isReadAction)
                 {
                     if (dataSet != null)
                     {
                         // Reading Tables[0] assumes at least one result set came back; if none
                         // did, the index throws and the catch reports it.
-                        if (dataSet.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                        List<DataRow> objRouteRows = new List<DataRow>();
+                        foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                        {
+                            // getbyid keeps only the row with the requested Id, so an Id the
+                            // branch does not have leaves an empty result; other reads keep all.
+                            if (!isGetById || Convert.ToInt32(dataRow["Id"]) == Id)
+                            {
+                                objRouteRows.Add(dataRow);
+                            }
+                        }
+
+                        if (objRouteRows.Count > 0)
+                        {
+                            foreach (DataRow dataRow in objRouteRows)
                             {
                                 // Maps each row by column name; a missing column, or DBNull in Id,
                                 // SessionId, Branchid or FeeAmount, makes the conversion throw and
@@ -208,15 +243,15 @@
                                 });
                             }
                             // Wraps the rows in a single RouteMasterBO inside a one-element list,
-                            // the shape responseObject holds; RecordCount is the row count of the
-                            // first table.
+                            // the shape responseObject holds; RecordCount is the number of routes
+                            // returned, which for getbyid can be less than the first table holds.
                             List<RouteMasterBO> objResponse = new List<RouteMasterBO>();
                             objResponse.Add(new RouteMasterBO
                             {
                                 routeMasterList = objRouteMasterList
                             });
                             objResponseBO.responseCode = code;
-                            objResponseBO.RecordCount = dataSet.Tables[0].Rows.Count;
+                            objResponseBO.RecordCount = objRouteRows.Count;
                             objResponseBO.responseObject = objResponse;
                             objResponseBO.responseMessage = message;
                         }
